The network protocol settings dialog assumes that it always gets a complete list of parameters. If the list is empty, the user faces a blank table with no explanation and can still confirm with OK although nothing could be edited. A missing list, or a missing entry in it, goes unchecked into the table.

The dialog should list the parameters that are really there and ignore missing entries. If none remain, it should say so in place of the table, and OK should not be available, so that the caller does not get a confirmation for an edit that never took place.

The constructor of NetworkProtocolSettings stores the array it receives in _nwParams exactly as it comes, builds a NetVarParameterModel from it, attaches that model to _treeTableView and calls Refill. Nothing between the argument and the model asks whether there is anything to list. The dialog therefore depends entirely on what the caller supplies, and on what the model does with unusual input.

Three inputs matter here. The first is an empty array, which is a legitimate value for a protocol that has no settings. The second is a null array, which is another way in which code may express the same thing. The third is an array with a null entry among real parameters. The caller in NetVarPropertiesControl passes a variable named aVarParam to the constructor and disposes the dialog afterwards. Whether that array can be empty or have gaps still has to be checked, but the dialog should be well defined for all three inputs anyway.

With an array of length 0, the present constructor still creates the model and calls Refill, which adds the rows. With no parameters there are probably no rows, so the user sees an empty table and cannot tell whether the protocol has no settings or something has failed. OK then reports a successful edit to the caller. With a null array, null goes straight to the NetVarParameterModel constructor, which probably fails there or in Refill. With an array of a first parameter, null and a second parameter, all three entries reach the model, and the null one probably breaks it when a node is made for it.

I deal with this in the dialog and not in NetVarParameterModel. Skipping nulls in the model would be possible, but the model can neither explain an empty table to the user nor decide whether OK makes sense. The dialog owns the buttons and the space in which an explanation belongs, so the decision fits best in the constructor, before a model exists.

First I normalise the argument in GetEditableParameters. Null becomes an empty array, and null entries are filtered out with Array.FindAll, which keeps the remaining parameters in their order. If nothing is filtered out, the method returns the caller's own array and not the copy. For a complete array the model is then built from exactly the same object as today, so that case does not depend on whether the model keeps the array reference. If there are gaps, the model gets a shorter array, but its elements are still the caller's parameter objects. The file comment says that edits go straight into those objects, so the caller still sees them.

Then the constructor branches on the length. For the array of first parameter, null and second parameter, _nwParams has length 2 and the constructor goes on to build the model and fill the table with those two. For null, for an empty array and for an array that holds only nulls, the length is 0. In that case the constructor calls ShowNoParametersHint and returns without creating a model, so _model stays null. I note this at the field, because a later reader might otherwise take _model as always set.

ShowNoParametersHint creates a label with the text "There are no parameters to edit.", gives it the bounds and the anchor of _treeTableView, and hides the table. The label thus fills the area in which the user expects the parameters, and the rest of the dialog keeps its layout. I prefer this to a message box in the constructor, because constructing a form should not block on user input. Throwing an exception would be worse still, since a protocol without settings is not an error. The text is a constant in the class and therefore not translated; moving it into the form's resources would be a separate step.

The method also disables _buttonOK. Leaving it enabled would let the dialog return OK although no value could have changed, and a caller that reacts to OK would probably mark its data as modified. With the button disabled, the dialog can only end with Cancel. This is the one difference that a caller notices for an empty array, and it is the correct answer there. The alternative of returning Cancel from the OK handler would be misleading, because the button would look usable and then do something else.

The label is only created when it is needed, and since it is added to the form's Controls collection it is disposed together with the form. The comment at the top of the class has to describe the new rules as well, because it is where a reader learns what OK and Cancel mean.

A test should construct the dialog with null, with an empty array and with an array that holds only nulls, and check each time that the hint text is present and that OK is disabled. A second case should pass two parameters with a null between them and expect two rows in the original order, with OK enabled. A third should pass a complete array and confirm that an edit in the table reaches the caller's parameter object.

@@ -3,6 +3,10 @@
  * through NetVarParameterModel's nodes straight into the passed parameter objects, so the caller
  * sees them as they are made. OK only sets the result to OK and closes, and Cancel sets Cancel
  * without restoring earlier values.
+ *
+ * Null entries in the passed array are skipped. If no parameter remains, or if the array itself is
+ * null, a hint takes the place of the table and OK is disabled, so the dialog can only end with
+ * Cancel.
  */
 using System;
 using System.Drawing;
@@ -21,13 +25,19 @@
         private TreeTableView _treeTableView;
         private Button _buttonOK;
         private Button _buttonCancel;
+        // Takes the place of _treeTableView when there is nothing to edit; otherwise null.
+        private Label _labelNoParameters;
+
+        private const string NO_PARAMETERS_TEXT = "There are no parameters to edit.";
 
         /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        // Never null and without null entries, but possibly empty.
         INetVarParameter[] _nwParams;
+        // Null when _nwParams is empty, because the table is not shown then.
         NetVarParameterModel _model;
         
         public NetworkProtocolSettings(INetVarParameter[] parameter)
@@ -35,7 +45,14 @@
             // The controls must exist before the model is attached, and the model is attached to
             // the view before Refill adds the rows.
             InitializeComponent();
-            _nwParams = parameter;
+            _nwParams = GetEditableParameters(parameter);
+            if (_nwParams.Length == 0)
+            {
+                // Nothing to list: explain that instead of showing an empty table.
+                ShowNoParametersHint();
+                return;
+            }
+
             _model = new NetVarParameterModel(_nwParams);
             _treeTableView.Model = _model;
             _model.Refill();
@@ -135,6 +152,43 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the parameters that can be listed, in their original order. Null entries are left
+        /// out, and a null array counts as an empty one.
+        /// </summary>
+        private static INetVarParameter[] GetEditableParameters(INetVarParameter[] parameter)
+        {
+            if (parameter == null)
+            {
+                return new INetVarParameter[0];
+            }
+
+            INetVarParameter[] present = Array.FindAll<INetVarParameter>(parameter,
+                delegate(INetVarParameter entry) { return entry != null; });
+
+            // Without gaps the model works on the caller's own array.
+            return (present.Length == parameter.Length) ? parameter : present;
+        }
+
+        /// <summary>
+        /// Shows a hint in the area of the table and disables OK, since nothing can be edited.
+        /// </summary>
+        private void ShowNoParametersHint()
+        {
+            _labelNoParameters = new Label();
+            _labelNoParameters.Name = "_labelNoParameters";
+            _labelNoParameters.Text = NO_PARAMETERS_TEXT;
+            _labelNoParameters.TextAlign = ContentAlignment.MiddleCenter;
+            _labelNoParameters.Bounds = _treeTableView.Bounds;
+            _labelNoParameters.Anchor = _treeTableView.Anchor;
+            this.Controls.Add(_labelNoParameters);
+
+            _treeTableView.Visible = false;
+
+            // OK would tell the caller that parameters were edited.
+            _buttonOK.Enabled = false;
+        }
+
         private void _buttonOK_Click(object sender, EventArgs e)
         {            
             // Setting DialogResult and closing ends ShowDialog with OK; the Cancel button does the
